TYPE and FBP parameters on an expansion board should always win over the board's defaults. Today the constructor body assigns the type from the board's class and finishes by resetting FBP to -1, so a parameter applied while the base constructor runs is lost, and a child added that early has no list to go into. The TYPE parameter also refuses DET8_4580, RE8_4581 and GFBP_4583, the very types the import gives these boards. Parameters must hold whenever they are applied, and those three names must be accepted. Boards without parameters should import as they do now.

An expansion board gets its type and FBP from two sources. The constructor derives a type from the concrete class of pBoard and gives FBP the value -1, while SetParam lets a TYPE or FBP parameter supply something else. The parameter is the more specific statement, so it should win. The present code only guarantees that when the parameter arrives after the whole constructor has finished, and for TYPE it does not accept every name a board can legitimately have.

The ordering problem comes from how C# builds an object. Property initializers run first, then the base constructor, then the body of the derived constructor. This class puts all of its defaults in that last step: the four lists, the type and the FBP value. SetParam is a virtual override and the base constructor receives the same pBoard, so if the base applies parameters while it runs, they land on the object before the defaults do, and the defaults then write over them.

FBP shows it most plainly. Suppose FBP is given as "3" during base construction. SetParam parses it and the property holds 3; then the body reaches its final assignment and the property holds -1 again, which the comment there defines as "no FBP has been set". With -1 as a property initializer, the value is -1 before the base constructor starts, becomes 3 when the parameter is applied, and nothing in the body touches it afterwards.

Type behaves the same way but cannot be fixed the same way, because its default depends on which class pBoard is. Take a DET4580 board with TYPE given as "DET8_1580" during base construction. Today the type is DET8_1580 for a moment and then the detector branch assigns DET8_4580. I want DET8_1580 to survive, so the three branches have to ask whether a parameter has already decided the type before they assign their own.

I record that decision in a private boolean, set in SetParam right after the parsed value is stored. The tempting shortcut is to check whether Type still has its default enum value, but that value may itself be a real board type, and a parameter naming it would then be ignored. Making Type nullable would also carry the information, but the generating code casts pBd.Type to int and switches on the board's type, so I leave the public property as it is.

The flag deliberately has no initializer. An uninitialised bool starts as false, and a value written during the base constructor stays in place, because nothing in this class resets it later. The order inside SetParam matters as well: the flag is raised only after ParseType returns, so a rejected name does not mark the type as decided.

The lists suffer from the same late setup, only with a harder failure. They are created at the top of the constructor body because AddChild adds into them, but AddChild is a virtual override too. An input added while the base constructor is running would meet a null Inputs, and even if a list had existed by then, the body would have replaced it with an empty one. Creating all four lists in property initializers removes both problems, and the children the constructor adds itself still go into lists that exist. Loops still gets nothing from the constructor, so I keep that remark beside the property.

The second defect does not depend on timing at all. ParseType knows names such as GFBP_1583 but not DET8_4580, RE8_4581 or GFBP_4583, although those are exactly the values the constructor assigns from the class. A TYPE of "DET8_4580" therefore throws "No ExpansionBoardType for DET8_4580" even on a board whose type is already that. With the three names added, the same input returns ExpansionBoardType.DET8_4580. Each maps to the enum member of the same name, as the neighbouring case does.

I considered replacing the switch with Enum.Parse, which would cover these names without listing them. It would also accept numeric text and any other member the enum may have, which is a wider change than the need. Matching stays exact, so "det8_4580" still throws. I also leave alone a TYPE that does not fit the board's class, such as a relay type on a detector board: the parameter replaces the type and nothing else, and deciding which combinations make sense is a separate question.

Another way to solve the ordering would be to leave the body as it is and apply the parameters again at its end. That would require this class to know where the base gets them, and a parameter with other effects in the base could be processed twice. Setting defaults early, and guarding the one that cannot be set early, needs no knowledge of the base beyond the language's construction order. Whether the base constructor really calls SetParam today still has to be checked; if it does not, the ordering part simply makes the class safe against it, and the three missing names remain a fault that shows at any time.

For a board without parameters the outcome is the same as before. The flag is false, so each branch assigns its class-derived type; FBP is -1 from the initializer; the lists start empty. A parameter applied after construction still overwrites the value directly, as SetParam has no condition of its own. An unknown board class still throws inside the try and is wrapped by the catch. The comments need care too: the header says parameters can "later" overwrite the values, which becomes too narrow, and the note on the meaning of -1 belongs next to the property.

Tests should cover both moments at which a parameter can arrive. A DET4580 board with TYPE "DET8_1580" and FBP "3" should end with DET8_1580 and 3, whether they are applied during base construction or afterwards. Without parameters the same board should give DET8_4580 and -1. Each of the three 45xx names should be accepted as a TYPE, and an unknown name should still throw with the existing message. A plain relay board and a plain GFBP board, checked for type and child lists, would guard the other two branches.

@@ -3,7 +3,8 @@
  * board's concrete class. Detector line boards yield inputs, relay boards yield outputs split by
  * supervision, and GFBP boards yield inputs plus outputs split by id. Every child goes through
  * AddChild, which sorts it into the list matching its class, so all four lists must exist before
- * any child is built. TYPE and FBP parameters can later overwrite the type and the FBP value.
+ * any child is built. TYPE and FBP parameters win over the type derived from the class and over
+ * the FBP default, whether they are applied during the base constructor or after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +14,35 @@
 
 public class ImpExpansionBoard : IdNameBase
 {
+    // True once a TYPE parameter has decided the type. It may be set while the base constructor is
+    // still running, so the constructor body must not reset it.
+    private bool _typeFromParam;
+
     public ExpansionBoardType Type { get; private set; }
 
-    public int FBP { get; private set; }
+    // -1 means no FBP has been set; only an FBP parameter changes it. The initializer runs before
+    // the base constructor, so a parameter applied there is kept.
+    public int FBP { get; private set; } = -1;
 
-    public List<ImpInput> Inputs { get; private set; }
+    // The four child lists are created by initializers so that they exist before the base
+    // constructor runs and AddChild can always add into them.
+    public List<ImpInput> Inputs { get; private set; } = new List<ImpInput>();
 
-    public List<ImpLoop> Loops { get; private set; }
+    // The constructor body below adds no loops.
+    public List<ImpLoop> Loops { get; private set; } = new List<ImpLoop>();
 
-    public List<ImpRelayOutput> RelayOutputs { get; private set; }
+    public List<ImpRelayOutput> RelayOutputs { get; private set; } = new List<ImpRelayOutput>();
 
-    public List<ImpVoltageOutput> VoltageOutputs { get; private set; }
+    public List<ImpVoltageOutput> VoltageOutputs { get; private set; } = new List<ImpVoltageOutput>();
 
     public ImpExpansionBoard(BRARINIA.ZENRELIA.Data.Units.ExpansionBoard pBoard)
         : base(pBoard)
     {
         try
         {
-            // These lists are created first because AddChild below adds into them. Loops stays
-            // empty in this constructor.
-            Inputs = new List<ImpInput>();
-            Loops = new List<ImpLoop>();
-            RelayOutputs = new List<ImpRelayOutput>();
-            VoltageOutputs = new List<ImpVoltageOutput>();
             if (pBoard is BRARINIA.ZENRELIA.Data.Units.DET4580)
             {
-                Type = ExpansionBoardType.DET8_4580;
+                SetTypeFromClass(ExpansionBoardType.DET8_4580);
                 if (pBoard.GetDETLines() != null)
                 {
                     // Each line's position becomes its input's index, so a board with 8 detector
@@ -52,7 +56,7 @@
             }
             else if (pBoard is BRARINIA.ZENRELIA.Data.Units.RE4581)
             {
-                Type = ExpansionBoardType.RE8_4581;
+                SetTypeFromClass(ExpansionBoardType.RE8_4581);
                 if (pBoard.GetOutputs() != null)
                 {
                     foreach (BRARINIA.ZENRELIA.Data.Units.Output item in pBoard.GetOutputs())
@@ -72,7 +76,7 @@
             }
             else if (pBoard is BRARINIA.ZENRELIA.Data.Units.GFBP4583)
             {
-                Type = ExpansionBoardType.GFBP_4583;
+                SetTypeFromClass(ExpansionBoardType.GFBP_4583);
                 if (pBoard.GetInputs() != null)
                 {
                     foreach (BRARINIA.ZENRELIA.Data.Units.Input input in pBoard.GetInputs())
@@ -103,9 +107,6 @@
                 // wraps with the board name.
                 throw new Exception($"Unknown ExpansionBoard board: {Name}");
             }
-
-            // -1 means no FBP has been set; only an FBP parameter changes it.
-            FBP = -1;
         }
         catch (Exception ex)
         {
@@ -113,11 +114,23 @@
         }
     }
 
+    private void SetTypeFromClass(ExpansionBoardType pType)
+    {
+        // A TYPE parameter that was applied during the base constructor wins over the type derived
+        // from the board's class.
+        if (!_typeFromParam)
+        {
+            Type = pType;
+        }
+    }
+
     protected override void SetParam(string strParam, string strValue)
     {
         if (strParam == "TYPE")
         {
+            // The flag is set only after parsing, so a rejected value does not count as a type.
             Type = ParseType(strValue);
+            _typeFromParam = true;
         }
         else if (strParam == "FBP")
         {
@@ -146,6 +159,13 @@
                 return ExpansionBoardType.FBP_1587;
             case "GFBP_1583":
                 return ExpansionBoardType.GFBP_1583;
+            // The types the constructor derives from the board's class are valid names as well.
+            case "DET8_4580":
+                return ExpansionBoardType.DET8_4580;
+            case "RE8_4581":
+                return ExpansionBoardType.RE8_4581;
+            case "GFBP_4583":
+                return ExpansionBoardType.GFBP_4583;
             default:
                 throw new Exception($"No ExpansionBoardType for {strValue}");
         }
